Every test boots through the shared start-up, which always answers the session with the "summerslam" promotion bundle. So no test can see what a player gets when no super-court promotion is running. The super-court list's "coming soon" label is only ever checked as hidden, and the kingdom's super filter is only ever checked with a promotion court in it. Tests should be able to boot a session that names no promotion. The super-court list and the kingdom's super grid should then be covered for that case: no updating popup, no rows, the coming-soon text shown, and an empty super grid.

Start builds the session answer in one long string. After the profile, coins and messages, it always appends a bundles array holding a single entry named 'summerslam', version 1, with a URL on the test server's own port. Its options are registered, bundle and team. The bundle option only decides whether Bundle writes the archive file before the first frames. It never decides whether the session mentions the promotion at all. So every Game the tests build believes a super-court promotion exists.

That leaves a whole state uncovered. SuperCourtsListActivePromotionsAndEnterMPWithTheChosenOne asserts that the "Coming Soon" label is disabled when a promotion is listed. Nothing asserts the converse. SuperCourtsWaitForTheirBundleAndAskUnregisteredPlayersToRegister shows that the list refuses to open while the promotion's bundle is missing. Nothing shows that an empty session has nothing to wait for. KingdomSuperFilterShowsPromotionCourtsAndATileOpensCourtDetails only exercises the super grid with a court that carries a promotion. The grid's emptyContent object is wired for both filters in Kingdom(), but only the world one is ever checked, and only for being absent.

The helper needs one more switch, so I add a promotion parameter to Start. It defaults to true, so every existing call keeps exactly the session it has today. When it is false, the bundles array in the session answer is simply empty. I considered reusing the bundle flag instead. But that flag already means "write the archive before boot", and the updating test relies on the flag being false while the session still names the bundle. Overloading it would break that test. A separate parameter keeps the two ideas apart: whether the server knows the promotion, and whether its file is already on disk.

I build the array as a whole, either "[{...}]" or "[]", rather than splicing an optional entry between the brackets. The answer then reads the same way the other splices do, and the false case is a literal empty JSON array that is obvious at a glance. The single-quote convention still holds, because Answer swaps quotes for the whole string, and the new pieces contain no apostrophes. With promotion true, the bundles part is the same characters as today, 'bundles':[{'name':'summerslam','version':1,'url':'http://127.0.0.1:<port>/'}]. With promotion false, it becomes 'bundles':[]. The comment above the answer and the doc comment on Start both describe the bundle as always present, so I reword them to say it depends on the new switch.

The first new test boots with registered true and promotion false, builds the super-court list with Supercourts(), and clicks the menu entry once. The interesting contrast is with the updating test. There, a bundle named by the session but not yet downloaded produces the "UPDATING" popup on the first click. Here the session names none, so I expect no popup at all: Popup is null and "Supercourts Element" is among the open elements after a single click. The list should hold no SupercourtsItem under "Promotions", and because Find sees only active objects, Find("Select") should be null. The "Coming Soon" label should be enabled, the exact converse of the existing assertion. Game.Errors stays empty.

I leave Bundle out of that test on purpose. If the list opened only because a file happened to be on disk, the test would prove nothing about the empty session. Registered is true so that nothing about the login flow can interfere, even though with no row there is nothing to select.

The second new test covers the kingdom. It boots with promotion false and answers playercourt/getkingdom with a single world court, Elm Park, king 11, ruled through player court 11 of player 7 with score 57. The world grid should show exactly that tile, named "Elm Park" with score "057" under the three-digit padding the existing kingdom test already pins, and "World Empty" should be absent. Sending OnActivate true to "Super Filter" should swap in the super grid, as the existing super-filter test shows. This time the grid should contain no KingdomCourt, and "Super Empty" should be found active.

I keep the super-grid test from also depending on the session's promotion in a hidden way. The court in the answer has no promotion field, so whether the session names a promotion should not change what lands in the super grid. Booting with promotion false just makes the scenario consistent: no promotion is running and no court belongs to one. I do not assert anything about switching back to the world filter, because Kingdom() builds only a super filter button and the way back is not something this file wires up.

One thing still has to be checked. The super grid probably stays active when it is empty and just shows its emptyContent, since the world grid in the existing test is found by name while its empty object is hidden. If the grid hid itself instead, Find("Super Grid") would return null and the test would fail with a null reference rather than a clear assertion. I accept that risk, because the assertion on "Super Empty" is the point of the test. The existing pattern of finding the grid by name is what the other kingdom tests already rely on.

Static state is a concern as well. Broker.CurrentPromotion is set by the super-court selection test and may survive between Game instances, just as LoginLogic.shown does, which Login resets. So I do not assert that the current promotion is null in the new test. Such an assertion would depend on test order, and the file already warns that statics persist across games in one process.

No existing check is loosened. Every current test calls Start without the new argument, so each one still gets the single-bundle session and the same assertions. The only visible difference for a reader of the helper is the extra optional parameter and the reworded comments.

In short, the new tests pin down three things. With no promotion in the session, the super courts open at once, with no updating popup and no rows, and show their coming-soon label. The kingdom's super filter, with no promotion courts, shows its empty content and no tiles, while the world grid still lists the player's ordinary courts. And none of this logs an error.

Both tests sit right after the existing tests they mirror, so a reader compares the promotion and no-promotion cases side by side. They follow the file's conventions: the using block around Start, Click with default frames and two seconds for the kingdom, single-quoted JSON through Answer, and a closing Assert.Empty(Game.Errors).

@@ -55,16 +55,17 @@
 	static string Popup { get { return Find("Popup Body") == null ? null : Text("Popup Title") + ": " + Text("Popup Body"); } }
 
 	/// The game booted with the menu, borders, back button, wait indicator, popup and login elements; the session
-	/// answers the local player (id 7, Phoenix fan), 42 coins, 3 new messages and the super court promotion's
-	/// bundle, which the server serves only when told.
-	static Game Start(bool registered = false, bool bundle = false, int team = 2)
+	/// answers the local player (id 7, Phoenix fan), 42 coins, 3 new messages and, unless promotion is false, the
+	/// super court promotion's bundle, which the server serves only when told.
+	static Game Start(bool registered = false, bool bundle = false, int team = 2, bool promotion = true)
 	{
 		Game game = new Game();
 		// The team number and registered flag are spliced into the profile. The bundle URL points
-		// at the test server's own port.
+		// at the test server's own port; without a promotion the session lists no bundle at all.
+		string bundles = promotion ? "[{'name':'summerslam','version':1,'url':'http://127.0.0.1:" + game.server.port + "/'}]" : "[]";
 		Answer(game, "user/useraccount/startsession", "{'JSESSIONID':'s','profile':{'id':7,'player_name':'Ace','kingdom_size':2,'favorite_team':" + team + ",'registered':"
 			+ (registered ? "true" : "false") + "},'playerItems':[{'guid':'c7','item':2,'quantity':42}],'newMessagesCount':3,"
-			+ "'bundles':[{'name':'summerslam','version':1,'url':'http://127.0.0.1:" + game.server.port + "/'}]}");
+			+ "'bundles':" + bundles + "}");
 		// Only when bundle is true is the bundle file written before the first frames. The
 		// updating test writes it after boot instead.
 		if (bundle) Bundle(game);
@@ -302,6 +303,29 @@
 	}
 
 	[Fact]
+	public void SuperCourtsWithoutAPromotionOpenAtOnceAndShowComingSoon()
+	{
+		// The session names no promotion and no bundle file is written, so there is nothing to
+		// wait for and nothing to list.
+		using (Game game = Start(registered: true, promotion: false))
+		{
+			Supercourts();
+			Click(game, "Supercourts");
+			// Unlike a promotion whose bundle is still missing, the first click opens the list
+			// without the updating popup.
+			Assert.Null(Popup);
+			Assert.Contains("Supercourts Element", Game.OpenElements);
+			// No row is built, so no Select button is active, and the coming-soon text is shown
+			// in place of the promotions.
+			Assert.Empty(Find("Promotions").GetComponentsInChildren<SupercourtsItem>());
+			Assert.Null(Find("Select"));
+			Assert.True(Find("Coming Soon").GetComponent<UILabel>().enabled);
+			Assert.Null(Find("MP Map Space(Clone)"));
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
 	public void OfflineTheProfileHidesChangeNameAndBlocksTheKingdom()
 	{
 		using (Game game = Start())
@@ -352,6 +376,37 @@
 			game.Frames(1f);
 			Assert.Equal(5, Broker.SelectedCourt.id);
 			Assert.Contains("Court Details Element", Game.OpenElements);
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
+	public void KingdomSuperFilterWithoutPromotionCourtsShowsItsEmptyContent()
+	{
+		// No promotion is running and the only court the local player rules has none, so the
+		// world grid holds Elm Park and the super grid holds nothing.
+		using (Game game = Start(promotion: false))
+		{
+			Profile();
+			Kingdom();
+			Answer(game, "playercourt/getkingdom", "{'courts':[{'id':1,'name':'Elm Park','king':11}],"
+				+ "'playerCourts':[{'id':11,'score':57,'player':7,'court':1}]}");
+			Click(game, "Profile");
+			Click(game, "Kingdom", 2f);
+			KingdomCourt world = Find("World Grid").GetComponentsInChildren<KingdomCourt>().Single();
+			Assert.Equal("Elm Park", world.courtNameLabel.text);
+			Assert.Equal("057", world.scoreLabel.text);
+			Assert.Null(Find("World Empty"));
+
+			// The super filter swaps in the super grid, which shows its empty content and no
+			// tiles.
+			Find("Super Filter").SendMessage("OnActivate", true);
+			game.Frames(1f);
+			Assert.Contains("Kingdom Super Grid Element", Game.OpenElements);
+			Assert.DoesNotContain("Kingdom World Grid Element", Game.OpenElements);
+			Assert.Empty(Find("Super Grid").GetComponentsInChildren<KingdomCourt>());
+			Assert.NotNull(Find("Super Empty"));
+			Assert.Single(game.Requests("playercourt/getkingdom"));
 			Assert.Empty(Game.Errors);
 		}
 	}
